When an items storage fails to load completely, the log names only the type of the item read before the failure. It does not say which item failed, how many were lost, or that the storage's server ID can no longer be trusted. A stored weight that disagrees with the loaded items goes unnoticed too. Make both problems diagnosable from the log, without changing what gets loaded.

When ItemsFactory.CreateItem returns null, the load loop logs "Previously loaded item type: " plus previousItemType and breaks. That is the one fact I need least: itemType and itemTypeIndex, the pair that could not be created, are in local variables at that moment and are thrown away. The position i and the total itemsCount are dropped as well, so the log cannot tell a storage that lost its last entry from one that lost all but its first.

The break has a second effect that nothing reports. After the loop, ServerID is read from wherever the reader happens to be. If the loop stopped early, the failed item's own data and every later item are still unread, so ServerID is most likely filled from item bytes. Skipping ahead would be better than reporting, but the loop reads no length for an item, so there is nothing to skip by, and adding one would change the stored format. I therefore keep the break and the read as they are and state the consequence in an error once ServerID is known. If that read runs off the end of the stream and throws, the first error is already in the log.

Take a storage of 5 items where the third has the undefined type 900 and type index 3. Today the log gives only the type of the second item. With the new text it says item 3 of 5 failed, with type 900 and index 3, that 3 items were not loaded, and still which type came before. A second error then gives 2 of 5 items and the suspicious server ID. If the very first item fails, the previous type is UNKNOWN as before, and all 5 count as not loaded.

The weight check belongs at the same point, because CurrentWeight still holds the stored value there. If the entries are 3 units of weight 300 and 1 unit of weight 100, they sum to 1000; a stored 1200 passes silently today and now gives a warning with both numbers and the limit. Player code asks a warehouse whether there is enough space, so a stale weight probably shows up as a puzzling refusal. I don't call RecalculateWeight, since that would overwrite the value and alter the load result. I also compare only after a complete load, because a shortened list would differ for a reason already logged.

I choose a warning for the weight, since item weights may legitimately have been rebalanced since the data was written. DroppedItemsStorage derives from this class, and whether it treats weight differently still has to be checked, as that could make the warning noisy. A test should pin the contents of both errors for a failure at the first and at a middle item, silence for a consistent storage, one warning for a mismatch, and an unchanged CurrentWeight and ServerID in each case.

@@ -168,11 +168,15 @@
             int itemTypeIndex = reader.ReadInt32();
 
             Item item = ItemsFactory.CreateItem(itemType, itemTypeIndex);
-            // An unknown type stops reading items at that point; the log shows the type of the
-            // item read just before it, or UNKNOWN for the first item.
+            // An unknown type stops reading items at that point; the log shows the type that
+            // failed, its place in the list and the type of the item read just before it, or
+            // UNKNOWN for the first item.
             if (item == null)
             {
-                Debug.LogError("Previously loaded item type: " + previousItemType);
+                Debug.LogError("Can't load item " + (i + 1) + " of " + itemsCount +
+                               ": type " + itemType + " (" + (int)itemType + "), type index " + itemTypeIndex +
+                               " can't be created! Items not loaded: " + (itemsCount - i) +
+                               ". Previously loaded item type: " + previousItemType);
                 break;
             }
 
@@ -186,6 +190,28 @@
         }
 
         ServerID = reader.ReadInt32();
+
+        if (itemsList.Count < itemsCount)
+        {
+            // The remaining item data was left unread, so ServerID was most likely read from it.
+            Debug.LogError("Items storage was loaded partially (loaded: " + itemsList.Count + " of " + itemsCount +
+                           "), its server ID " + ServerID + " is probably wrong!");
+        }
+        else
+        {
+            // CurrentWeight still holds the stored value here; it is only compared with the loaded
+            // items and is not corrected.
+            int loadedWeight = 0;
+            for (int i = 0; i < itemsList.Count; i ++)
+                loadedWeight += itemsList[i].Weight * itemsList[i].Amount;
+
+            if (loadedWeight != CurrentWeight)
+            {
+                Debug.LogWarning("Items storage " + ServerID + " has stored weight " + CurrentWeight +
+                                 ", but its " + itemsCount + " loaded items weigh " + loadedWeight +
+                                 " (weight limit: " + WeightLimit + ")");
+            }
+        }
 
         bReportChanges = true;
 
